A charge list result carries each row's total_fee as plain text, and the rows themselves may be absent or null. Nothing in the model detects this, so a bad amount surfaces later as a generic parse or null reference error with no hint of which order caused it. Consumers should be able to check a result and get an error naming the offending order or row. Filling the model must stay as permissive as today.

The charge list model is a passive container. rows is an auto-property that accepts null, and total_fee is an auto-property of type string that accepts any text. Whoever needs the fee as a number has to convert it alone, and the framework's own conversion error says nothing about the order the text belongs to. Likewise, a missing list or a null element only shows itself when something dereferences it. The information that makes such a failure useful, out_trade_no and the position in the list, is known right here.

I put the conversion beside total_fee, as GetTotalFeeAmount, and the walk over the list beside rows, as CheckRows. Changing total_fee to decimal would be tidier, but it would break code that assigns or reads a string and could alter how the value is serialized. Throwing from the setters is no better: it would fail while the object is still being filled, possibly before out_trade_no is set, and would reject results that load today. Methods leave the properties alone, and the usual property-based serializers ignore them.

With total_fee "128.50" the model now just holds the text; GetTotalFeeAmount returns 128.50 as a decimal. With total_fee "abc" and out_trade_no "A1001" the model holds that equally quietly today, while the new method throws a FormatException whose message contains both A1001 and abc. I parse with the invariant culture and allow only a leading sign and a decimal point. Leaving out thousands separators is deliberate: with them allowed, "12,5" would pass as 125, a silent error in money. The price is that "1,200.50" is refused too, so it still has to be checked that the source never sends grouped amounts. Null and empty text also fail, since neither is an amount.

For the list, rows being null is an error only when total is above zero; a null list with total 0 is a reasonable empty answer. I do not compare the row count with total, because the list is probably paged and a page can rightly hold fewer rows than the overall count. A null element is reported with its position counted from one. A bad fee lets the FormatException from the row pass through unchanged, since it already names the order and wrapping it would only bury that.

Nothing runs these checks by itself, so the code that receives the result has to call CheckRows before using the rows; that is a follow-up outside this model. Tests should pin down a valid amount, a negative one, "12,5", null text, the order number appearing in the message, null rows with total 0 and with total 3, and a null second element reported as row 2. The parsing cases deserve a run under a culture with a decimal comma as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FiscalTax.Application.DTO
 {
@@ -17,6 +18,25 @@
         /// 获取/设置 行
         /// </summary>  
         public List<getChargListBackDetail> rows { get; set; }
+
+        /// <summary>
+        /// 检查返回的行是否可用，不可用时抛出指明具体行或订单的异常
+        /// </summary>
+        public void CheckRows()
+        {
+            if (rows == null && total > 0)
+            {
+                throw new InvalidOperationException(string.Format("合计为{0}，但未返回行数据", total));
+            }
+            for (int i = 0; rows != null && i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format("第{0}行数据为空", i + 1));
+                }
+                rows[i].GetTotalFeeAmount();
+            }
+        }
     }
 
     /// <summary>  
@@ -74,6 +94,21 @@
         /// </summary>  
         public string total_fee { get; set; }
 
+        /// <summary>
+        /// 将费用总额转换为数值，无法转换时抛出包含外部订单号的异常
+        /// </summary>
+        public decimal GetTotalFeeAmount()
+        {
+            decimal amount;
+            // 不允许千位分隔符，避免 "12,5" 被当作 125
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(total_fee, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("订单[{0}]的费用总额[{1}]不是有效金额", out_trade_no, total_fee));
+            }
+            return amount;
+        }
+
         /// <summary>  
         /// 获取/设置 发票种类
         /// </summary>
